The touch snapshot can be built from a Unity touch or from raw fields, and it reserves a finger identifier for the mouse pointer, but nothing turns mouse button state into a touch. Every caller that wants mouse input to behave like a finger has to work out the phase and the delta itself, and then tell mouse touches apart by comparing identifiers by hand. We want the snapshot to build the mouse pointer's touch from the button state and positions of two frames, and to say whether a touch came from the mouse. Then mouse input follows exactly the same rules as finger input.

Today the struct holds five fields (phase, finger identifier, position, delta position and delta time) and offers two ways in. One is a plain field-by-field constructor. The other copies a `UnityEngine.Touch`. There is also a public constant, `MOUSE_POINTER_FINGER_ID`, set to 9999. Its only purpose is to mark a touch as coming from the mouse. Yet nothing in the struct ever uses it, so all of the meaning of that number is left to the callers.

This is the gap. Turning mouse input into a touch takes real rules, and those rules belong where the touch is defined. A button that goes down this frame is a Began. A button held down is Moved or Stationary, depending on whether the pointer moved. A button that comes up is Ended. Unity also reports a zero delta on Began, because no earlier contact exists to measure from. A caller using the raw constructor has to rebuild every one of these rules by hand. If two callers do it a little differently, mouse and finger input stop agreeing.

I plan to add a static factory, `FromMouse`. It takes whether the button was pressed on the previous frame, whether it is pressed now, the previous and current pointer positions, and the delta time. It returns a complete snapshot with the finger identifier set to `MOUSE_POINTER_FINGER_ID`. The phase mapping goes in a small private helper, `MousePhase`, so the factory itself stays short. I chose explicit parameters over reading `UnityEngine.Input` and `Time` inside the struct. That keeps the struct a pure value, so it can be built in tests and in replay without a running input system. It also leaves the choice of mouse button with the caller, which is why the doc comments speak of "the button" and not a particular one.

I also considered a third constructor that only fills in the mouse identifier. A constructor cannot throw cleanly for a state that has no touch, and it cannot choose the phase without the two-frame button state anyway. So a named factory reads better, and its name says what it is for.

The awkward case is a button that is up on both frames. No contact exists then, so no phase fits. Canceled would wrongly suggest the system dropped a touch that existed. Because of that, the factory throws `System.ArgumentException`, naming `_isPressed`. Callers are expected to build a mouse touch only while the button is down or on the frame it comes up. The doc comment states this.

Here are some examples for the new factory. Take wasPressed false, isPressed true, previous position (10,10), position (40,30) and delta time 0.016. That gives phase Began, finger 9999, position (40,30), delta (0,0) and delta time 0.016. The previous position is ignored because the pointer was not in contact. Next, with both flags true, previous (40,30) and position (45,30), the result is Moved with delta (5,0). With both true and equal positions, it is Stationary with a zero delta. The equality test uses Vector2's own `==`, so a tiny drift still counts as no movement. With wasPressed true and isPressed false, the result is Ended, and the delta runs from the last held position to the release position. That matches a finger that moves right before lifting. Under the present code, none of these results exist. The caller has to pass every value to the five-argument constructor, including the phase it worked out itself.

The second part is a read-only `isMousePointer` property. It is true exactly when the finger identifier equals `MOUSE_POINTER_FINGER_ID`. Code that wants to treat the mouse differently, for example to ignore hover for fingers, can then ask the touch directly. It no longer needs to know the constant. Like the other properties, it reads the backing field.

Nothing that exists changes. Both constructors, the properties, the constant's value and the `ToString` format all stay the same. A touch built from the raw constructor with 9999 will also report `isMousePointer` as true, and that is consistent with what the constant has always meant. I am updating the struct summary and the constant's comment so they point at the new way in. Since the constant is public and may be used elsewhere, its name and value stay.

Tests should pin down all four phase transitions. They should check that Began always carries a zero delta whatever the previous position is, that Ended carries the release delta, that the identifier is 9999 and `isMousePointer` is true, and that a button up on both frames throws. A touch built with some other finger identifier should report `isMousePointer` as false.

@@ -1,7 +1,10 @@
-/// <summary> Tk2dui touch. </summary>
+/// <summary>
+/// Tk2dui touch. A value snapshot of one finger, or of the mouse pointer acting as a finger, so
+/// both kinds of input can go through the same code.
+/// </summary>
 public struct tk2dUITouch
 {
-	/// <summary> The mouse pointer finger identifier. </summary>
+	/// <summary> The finger identifier given to touches built from the mouse pointer; see FromMouse. </summary>
 	public const int MOUSE_POINTER_FINGER_ID = 9999;
 	/// <summary> The phase. </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,6 +52,43 @@
 		this.m_deltaTime = touch.deltaTime;
 	}
 
+	/// <summary>
+	/// Builds the touch the mouse pointer stands for on this frame. The phase follows the button:
+	/// Began when it goes down, Moved or Stationary while it is held, Ended when it comes up. The
+	/// delta position is zero on Began, as the pointer was not in contact on the previous frame.
+	/// </summary>
+	/// <param name="_wasPressed">       Whether the button was down on the previous frame. </param>
+	/// <param name="_isPressed">        Whether the button is down on this frame. </param>
+	/// <param name="_previousPosition"> The pointer position on the previous frame. </param>
+	/// <param name="_position">         The pointer position on this frame. </param>
+	/// <param name="_deltaTime">        The time since the previous frame. </param>
+	/// <exception cref="System.ArgumentException"> The button is up on both frames, so no touch exists. </exception>
+	public static tk2dUITouch FromMouse(bool _wasPressed, bool _isPressed, UnityEngine.Vector2 _previousPosition, UnityEngine.Vector2 _position, float _deltaTime)
+	{
+		if (!_wasPressed && !_isPressed)
+		{
+			throw new System.ArgumentException("The mouse button is not down and was not just released.", "_isPressed");
+		}
+
+		UnityEngine.Vector2 delta = _wasPressed ? _position - _previousPosition : UnityEngine.Vector2.zero;
+		UnityEngine.TouchPhase mousePhase = MousePhase(_wasPressed, _isPressed, delta);
+		return new tk2dUITouch(mousePhase, MOUSE_POINTER_FINGER_ID, _position, delta, _deltaTime);
+	}
+
+	/// <summary> Maps the button state on two frames to the phase a finger would report. </summary>
+	private static UnityEngine.TouchPhase MousePhase(bool _wasPressed, bool _isPressed, UnityEngine.Vector2 _delta)
+	{
+		if (!_wasPressed)
+		{
+			return UnityEngine.TouchPhase.Began;
+		}
+		if (!_isPressed)
+		{
+			return UnityEngine.TouchPhase.Ended;
+		}
+		return _delta == UnityEngine.Vector2.zero ? UnityEngine.TouchPhase.Stationary : UnityEngine.TouchPhase.Moved;
+	}
+
 	/// <summary> Gets the phase. </summary>
 	/// <value> The phase. </value>
 	public UnityEngine.TouchPhase phase { get{return m_phase;} private set{m_phase = value;} }
@@ -64,6 +104,9 @@
 	/// <summary> Gets the time of the delta. </summary>
 	/// <value> The delta time. </value>
 	public float deltaTime { get{return m_deltaTime;} private set{m_deltaTime = value;} }
+	/// <summary> Gets whether this touch stands for the mouse pointer rather than a finger. </summary>
+	/// <value> True when the finger identifier is the mouse pointer finger identifier. </value>
+	public bool isMousePointer { get{return m_fingerId == MOUSE_POINTER_FINGER_ID;} }
 
 	/// <summary>
 	/// Comma-joined phase, finger, position, delta position and delta time, in that order; Vector2
